DhItemClassificatie treats its sixteen flags as one flat row, although they clearly fall into four groups: phase, application, Int and HoortBij. Code that wants to work with one group has to spell out its flags by hand, and every such list can drift from the others.

Let callers enumerate the groups with a Dutch label, ask which group a flag is in and which flags a group holds, see whether anything in a group is set, set or clear a group, take one group over from another classification, and get the discipline mask for one group. Existing results and saved data must stay the same.

The class gives access to its flags at two levels only. One level is the single flag, through the indexer on eItemClassificatieType, which reads and writes base[(int)Clas]. The other is everything at once: DisciplineValues for the full list, Copy for a full duplicate, NaarDiscipline for the full mask. Nothing sits between those two, although the flag names carry a clear middle level in their prefixes: DhFase, DhApp, DhInt and DhHoortBij, with DhHoortOokBijNBD as a close relative of the last.

The cost lands on whoever needs that middle level. To clear the phase flags, a caller has to know that there are three of them and name each one. To show the flags under headings, a caller has to cut up DisciplineValues itself. ResultaatController already takes its full list of disciplines straight from DisciplineValues, so that collection is the natural source for anything that presents flags. A grouping kept outside this class would have to be repeated wherever it is needed, and nothing would tell the author of one copy that another one differs.

Take a target with DhFaseOntwerp and DhHoortBijNBD set, and a source with DhFaseUitvoering and DhAppBestek set. Suppose only the phase should come across. With what exists now, Copy on the source yields DhFaseUitvoering and DhAppBestek, so the target's DhHoortBijNBD is lost and an unwanted DhAppBestek arrives. The alternative is three hand-written indexer assignments. With a group-wise takeover for the phase group, the target ends up with DhFaseUitvoering and DhHoortBijNBD, which is what was meant.

The mask has the same shape. With DhFaseOntwerp and DhAppTekenen set, NaarDiscipline returns both members ORed together, and a caller who wants just the phase part has to mask the result with a constant of its own. Asking for the phase group should return DhDbEigDiscipline.DhFaseOntwerp alone, and asking for the Int group should return 0, in line with the existing remark that the result is 0 when no flag is set.

I want one place that decides membership, and that is GroepVan: a switch from flag to group, with every flag named explicitly. Everything else derives from it. GroepDisciplineValues filters DisciplineValues through GroepVan, and the methods that test, set and copy a group walk that filtered list. Four separate arrays would also work, but then a flag could sit in two arrays or in none without anyone noticing. With a switch, a double entry does not even compile.

Deriving the group from the numeric value, say by treating the first three positions as the phase, would be shorter. I reject it because the comment on the indexer says that the order of the enum fixes which stored entry a flag uses. That order already carries one duty, and hanging a second, silent one on it makes the code harder to trust. Splitting on the name prefix by string is no better: DhHoortOokBijNBD does not start with DhHoortBij and would fall out of its group.

The obvious syntax for group access would be a second indexer, this[eClassificatieGroep]. I avoid it on purpose. In C# the literal 0 converts implicitly to any enum type, so an expression such as x[0] that compiles today against the single enum indexer would become ambiguous between two. Named methods, HeeftInGroep and ZetGroep, carry no such risk and also say what the answer means. A group has several flags, so a bare bool from an indexer would leave open whether it stands for any of them or all of them. HeeftInGroep means any, and its comment says so.

NaarDiscipline does get an overload, since a parameterless method and one with a group parameter cannot be confused. DhItemEigenschap assigns the result of the parameterless call to DbEigenschap.Discipline, so that call has to keep returning the whole mask, and I leave its body alone. The overload creates an empty classification, takes over the one group from this, and calls the parameterless version on the result. That way the mapping from flag to DhDbEigDiscipline member is still written down once. The price is one small temporary object per call, which is fine for this kind of use.

What should happen with a value that is no flag, such as DhLaatste? GroepVan has no sensible group to return for it, and picking one would quietly put a marker among real flags. It throws a DhException, the exception type this library uses for its own errors. GroepToString does the same for an undefined group value. Inside the class this does not come up for DhLaatste, because DisciplineValues already filters it out before GroepVan sees anything.

That throw is also a reason not to compute the group lists in a static field. If eItemClassificatieType ever gains a flag that GroepVan does not know, a static initialiser would fail the whole type, and even plain construction would break with it. Computing the list on demand keeps the failure with the group methods, where the message points at the cause. The list is at most a handful of entries, so filtering it each time costs little. GroepValues can safely be a static field, since it only reads the new enum and never calls GroepVan.

A group value cast from an arbitrary number yields an empty list from GroepDisciplineValues. HeeftInGroep then answers false, ZetGroep and NeemGroepOver do nothing, and the mask is 0. I find that acceptable: no flag belongs to such a group, so there is nothing to touch. Taking a group over from the object itself is harmless too, because each flag is assigned its own value.

Persistence needs no attention beyond leaving it alone. The group is derived and never stored, so the version number stays what it is, and the numeric values of the new enum have no bearing on existing files. I put that in the enum's comment, because the indexer's comment gives the opposite warning for eItemClassificatieType and a reader may well carry it over. The enum is nested in the class, which keeps it next to the only code that gives it meaning and avoids a clash with a type elsewhere in the namespace.

For the labels I use "Fase", "Applicatie", "Int." and "Hoort bij". They are meant as headings above the flags, so their wording should line up with what TypeToString returns for the single flags. TypeToString itself keeps its texts, because screens probably display them as they are. The overview at the top of the file also gets a sentence on the groups, since it sums up what the class offers.

A test should first pin the partition: joining GroepDisciplineValues over all of GroepValues must give every member of DisciplineValues exactly once, sixteen in total, split 3, 5, 4 and 4. Next come the two examples above, for the takeover and for the mask of one group. ZetGroep with true and then false on one group must leave a flag in another group as it was. ORing the four group masks must equal the parameterless NaarDiscipline for a mixed set of flags. Finally, GroepVan on DhLaatste must throw DhException.

@@ -4,7 +4,8 @@
  * per flag, and NaarDiscipline ORs the flags back into a mask. Binary and XML persistence write a
  * version number of 1 before the base set's own data, and check it on read before handing off to
  * the base. TypeToString gives each flag a display label. DisciplineValues lists every enum member
- * except DhLaatste.
+ * except DhLaatste. Every flag also belongs to one eClassificatieGroep. The group methods list,
+ * test, set, copy and convert the flags of one group and leave the flags of other groups alone.
  */
 using System;
 using System.IO;
@@ -34,6 +35,18 @@
         private const string mKlasseNaam = "DhObject.DhItemClassificatie";
 
         /// <summary>
+        /// The groups the flags fall into. GroepVan decides which flag belongs to which group.
+        /// A group is never stored, so these values play no part in saved files.
+        /// </summary>
+        public enum eClassificatieGroep
+        {
+            DhFase,
+            DhApp,
+            DhInt,
+            DhHoortBij
+        }
+
+        /// <summary>
         /// Sixteen flags, one per eItemClassificatieType member, all starting false.
         /// </summary>
         /// <summary>
@@ -41,6 +54,21 @@
         /// </summary>
         public static readonly System.Collections.ObjectModel.ReadOnlyCollection<eItemClassificatieType> DisciplineValues =
             Array.AsReadOnly(((eItemClassificatieType[])Enum.GetValues(typeof(eItemClassificatieType))).Where(c => c != eItemClassificatieType.DhLaatste).ToArray());
+
+        /// <summary>
+        /// Every classification group, in order.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<eClassificatieGroep> GroepValues =
+            Array.AsReadOnly((eClassificatieGroep[])Enum.GetValues(typeof(eClassificatieGroep)));
+
+        /// <summary>
+        /// The flags of one group, in the order of DisciplineValues. Determined on each call, so
+        /// that a flag unknown to GroepVan cannot break the initialisation of this class.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<eItemClassificatieType> GroepDisciplineValues(eClassificatieGroep Groep)
+        {
+            return Array.AsReadOnly(DisciplineValues.Where(c => GroepVan(c) == Groep).ToArray());
+        }
 
         /// <summary>
         /// Sizes the base set to 16 entries with the value false, one position per flag that the
@@ -96,6 +124,18 @@
         }
 
         /// <summary>
+        /// Takes over the flags of one group from Bron, both the true and the false ones. The
+        /// flags of the other groups keep their value.
+        /// </summary>
+        public void NeemGroepOver(DhItemClassificatie Bron, eClassificatieGroep Groep)
+        {
+            foreach (eItemClassificatieType clas in GroepDisciplineValues(Groep))
+            {
+                this[clas] = Bron[clas];
+            }
+        }
+
+        /// <summary>
         /// The version int goes first and the base data after it. Read consumes them in the same
         /// order, so both methods must change together.
         /// </summary>
@@ -158,6 +198,26 @@
         {
             get { return base[(int)Clas]; }
             set { base[(int)Clas] = value; }
+        }
+
+        /// <summary>
+        /// True when at least one flag of the group is set.
+        /// </summary>
+        public bool HeeftInGroep(eClassificatieGroep Groep)
+        {
+            return GroepDisciplineValues(Groep).Any(c => this[c]);
+        }
+
+        /// <summary>
+        /// Gives every flag of the group the same value. The flags of the other groups keep
+        /// their value.
+        /// </summary>
+        public void ZetGroep(eClassificatieGroep Groep, bool Waarde)
+        {
+            foreach (eItemClassificatieType clas in GroepDisciplineValues(Groep))
+            {
+                this[clas] = Waarde;
+            }
         }
 
         /// <summary>
@@ -189,6 +249,53 @@
         }
 
         /// <summary>
+        /// The one place that decides to which group a flag belongs. A value that is not a flag,
+        /// such as DhLaatste, has no group and throws DhException.
+        /// </summary>
+        static public eClassificatieGroep GroepVan(eItemClassificatieType Clas)
+        {
+            switch (Clas)
+            {
+                case eItemClassificatieType.DhFaseOntwerp:
+                case eItemClassificatieType.DhFaseUitwerking:
+                case eItemClassificatieType.DhFaseUitvoering:
+                    return eClassificatieGroep.DhFase;
+                case eItemClassificatieType.DhAppTekenen:
+                case eItemClassificatieType.DhAppBegroten:
+                case eItemClassificatieType.DhAppBestek:
+                case eItemClassificatieType.DhAppBouwfysica:
+                case eItemClassificatieType.DhAppRegelgeving:
+                    return eClassificatieGroep.DhApp;
+                case eItemClassificatieType.DhIntEsthetiek:
+                case eItemClassificatieType.DhIntBouwtechnisch:
+                case eItemClassificatieType.DhIntConstructie:
+                case eItemClassificatieType.DhIntBouwFysica:
+                    return eClassificatieGroep.DhInt;
+                case eItemClassificatieType.DhHoortBijStabu:
+                case eItemClassificatieType.DhHoortBijVrijBestek:
+                case eItemClassificatieType.DhHoortBijNBD:
+                case eItemClassificatieType.DhHoortOokBijNBD:
+                    return eClassificatieGroep.DhHoortBij;
+                default: throw new DhException("Classificatie hoort niet bij een groep");
+            }
+        }
+
+        /// <summary>
+        /// Returns a Dutch display label for a group, meant as a heading above its flags.
+        /// </summary>
+        static public string GroepToString(eClassificatieGroep Groep)
+        {
+            switch (Groep)
+            {
+                case eClassificatieGroep.DhFase     : return "Fase";
+                case eClassificatieGroep.DhApp      : return "Applicatie";
+                case eClassificatieGroep.DhInt      : return "Int.";
+                case eClassificatieGroep.DhHoortBij : return "Hoort bij";
+                default: throw new DhException("Onbekende classificatiegroep");
+            }
+        }
+
+        /// <summary>
         /// Builds the mask in the opposite direction from the mask constructor. It starts from 0
         /// and ORs in the DhDbEigDiscipline member for each flag that is true. A round trip gives
         /// back the original mask only if those named members carry the same bit values the
@@ -221,5 +328,16 @@
             // If no flag is set, the result is 0.
             return Discipline;
         }
+
+        /// <summary>
+        /// Builds the mask for the flags of one group only. Flags of other groups that are set
+        /// do not appear in the result.
+        /// </summary>
+        public DhDbEigDiscipline NaarDiscipline(eClassificatieGroep Groep)
+        {
+            DhItemClassificatie deel = new DhItemClassificatie();
+            deel.NeemGroepOver(this, Groep);
+            return deel.NaarDiscipline();
+        }
     }
 }
